When sending a product to the integration queue fails and is retried, every attempt goes out as an unrelated message with a new body Id, a new MessageId and a new RequestedDate. If the first attempt did reach the bus, the consumer gets two requests it cannot match. A request should keep the same Id, MessageId and RequestedDate through all its attempts, with the MessageId equal to the body Id. Update and transfer requests should follow the same sending rules rather than two copies that can drift. Queue name, body fields, retry count and method signatures must stay as they are.

Both public send methods do the same job: for each product id they build a message body, wrap it in a BrokeredMessage and hand it to the queue manager, and if that throws they go into a retry loop. The weakness is in that loop. It does not retry the request that failed. It composes a new one, with a fresh Guid in Id, another fresh Guid in MessageId and a new DateTime.Now in RequestedDate, and sends that instead.

That matters because an exception from a send does not prove that nothing was delivered. A connection can drop after the bus has accepted the message and before the acknowledgement returns. The sender then sees a failure, retries, and the queue holds two messages for one request. The comment in the retry loop already concedes that receivers cannot rely on these values to spot duplicates of the same product request.

Take an update for id "P1" with companyCode "C1" and isActive true, where the first send throws and the first retry succeeds. Today the first attempt carries Id A and MessageId B, and the retry carries Id C and MessageId D. If both arrived, the consumer sees four different identifiers and nothing that ties the pair together except the product and company, which a legitimate second request for P1 would share as well.

With the change, the first attempt carries Id A and a MessageId that is the text of A, and the retry carries exactly the same two values. A consumer that remembers the ids it has processed can drop the second copy. A later, separate request for P1 still gets its own Guid, so real repeats are not mistaken for retries.

I derive MessageId from the body Id rather than keeping a second Guid alive between the attempts. The independent Guid brings nothing: it is a second name for the same request, and it would need a variable of its own that outlives the try block. The body is already declared outside the try, so its Id is at hand in the retry. The format does not change either, since ToString on a Guid gives the same shape of string as before.

The retry therefore keeps the body as it stands and builds only a new envelope. Sending the failed envelope again looks even simpler, but a BrokeredMessage instance is meant to be sent once, and after a failed call I cannot count on it being usable. Creating a new one around the same body on every pass is cheap and avoids the question.

One consequence is visible to consumers. RequestedDate now holds the moment the request was first composed, not the moment of the attempt that got through. With the two-second pause after a failed retry, a third retry can today be stamped about four seconds later than the original. The field is named for the request and not for the send, so the earlier value is the more honest one, and two copies of one request should not disagree about it.

Fixing this in place would mean making the same correction twice, because the transfer method repeats the whole sequence: queue check, first send, retry loop, pause, rethrow. The one difference in the message is that a transfer has no IsActive field. Two copies of delivery rules are how such a fix ends up applied to only one of them, so I want both request kinds to run through a single private method, SendProducts, with the two public methods as thin entries into it.

I tell the two kinds apart with a nullable isActive. An update passes its bool and a transfer passes null. The field is set only when there is a value, and it is set at the same point in the sequence as before, so an update body keeps its field order. For a transfer the member has to be absent, not present and null, because a consumer may well decide what to do by whether the field exists. That is why the assignment sits behind HasValue.

A transfer of "P1" and "P2" for "C1" shows this. Today it yields two bodies with Id, CompanyCode, ProductId, RequestedBy and RequestedDate, and with the shared method it yields the same five fields in the same order, P1 first. If P2 fails once, its retry now repeats P2's Id, and P1 is not touched. If the list holds "P1" twice, both entries are still queued, each with its own Id, because the Id is created per list entry.

The alternative would be a small helper holding only the retry loop, called from both methods. It would remove less duplication, since queue creation and body building would still exist twice, and each method would still need its own first send. Sharing the whole path is less code and leaves one place in which the identity of a message is decided.

The public surface stays put. The application's product service calls both methods through the repository interface, passing ids, companyCode and requiredBy, plus isActive for updates, and those signatures do not move. The budget does not move either: the loop still stops at three retries after the first send. A failed transfer with a null companyCode is dropped today without a retry; that is a separate question, and I do not want to settle it here, so I have to check that the loop which now serves both kinds carries the same condition.

On the consuming side I expect no adjustment, but one thing should be checked. If the queue has duplicate detection switched on, the bus itself will now discard a repeated MessageId within its window, which is the desired effect. If it is off, the consumer has to compare ids on its own. I do not change the queue's settings, because an existing queue may depend on how it was created. If some reader depends on MessageId and Id being different values, it would notice, though that seems unlikely.

Tests should make the queue manager fail a chosen number of times and capture the envelopes. They should pin that all attempts for one list entry share Id, MessageId and RequestedDate, that MessageId equals the Id as text, and that two entries never share them. They should also pin that a transfer body has no IsActive member at all while an update with isActive false has it with the value false, since that is the case a careless null check would lose. A last case should let every attempt fail and expect four sends followed by the exception.

@@ -168,6 +168,19 @@
         /// <param name="isActive">The isActive <see cref="bool"/></param>
         public void SendProductsToUpdate(List<string> ids, string companyCode, string requiredBy, bool isActive)
         {
+            SendProducts(ids, companyCode, requiredBy, isActive);
+        }
+
+        /// <summary>
+        /// Sends one message per product id, in list order, for update and transfer requests alike.
+        /// Duplicate ids in the list produce separate messages, each with its own Id.
+        /// </summary>
+        /// <param name="ids">The ids <see cref="List{string}"/></param>
+        /// <param name="companyCode">The companyCode <see cref="string"/></param>
+        /// <param name="requiredBy">The requiredBy <see cref="string"/></param>
+        /// <param name="isActive">The flag of an update request, or null for a transfer request</param>
+        private void SendProducts(List<string> ids, string companyCode, string requiredBy, bool? isActive)
+        {
             QueueManager queueManager;
             int attempts = 0;
             bool messageSent = false;
@@ -191,16 +204,20 @@
                     queueMessage.Id = Guid.NewGuid();
                     queueMessage.CompanyCode = companyCode;
                     queueMessage.ProductId = id;
-                    queueMessage.IsActive = isActive;
+                    // Transfer requests carry no IsActive field at all, unlike update requests.
+                    if (isActive.HasValue)
+                    {
+                        queueMessage.IsActive = isActive.Value;
+                    }
                     queueMessage.RequestedBy = requiredBy;
                     // RequestedDate uses local server time, not UTC, so its value depends on the
                     // machine's time zone.
                     queueMessage.RequestedDate = DateTime.Now;
                     //we put into an envelope to manage it inside the bus
                     var envelope = new Microsoft.ServiceBus.Messaging.BrokeredMessage(queueMessage);
-                    // MessageId is a second GUID, independent of the body Id. Each envelope
-                    // therefore has two different identifiers.
-                    envelope.MessageId = System.Guid.NewGuid().ToString();
+                    // MessageId repeats the body Id, so a request has one identifier wherever it
+                    // is read.
+                    envelope.MessageId = queueMessage.Id.ToString();
 
                     //We send the message to the bus
                     queueManager.QueueMessage(envelope);
@@ -222,20 +239,12 @@
                         while (!messageSent && attempts < 3)
                         {
                             attempts += 1;
-                            // Each retry builds a brand-new message and envelope instead of
-                            // resending the failed one, so every attempt carries its own Id and
-                            // MessageId. Receivers cannot rely on these values to spot duplicates
-                            // of the same product request.
-                            queueMessage = new System.Dynamic.ExpandoObject();
-                            queueMessage.Id = Guid.NewGuid();
-                            queueMessage.CompanyCode = companyCode;
-                            queueMessage.ProductId = id;
-                            queueMessage.IsActive = isActive;
-                            queueMessage.RequestedBy = requiredBy;
-                            queueMessage.RequestedDate = DateTime.Now;
-                            //we put into an envelope to manage it inside the bus
+                            // Each retry sends the same body in a new envelope, because an envelope
+                            // is meant to be sent only once. Id, MessageId and RequestedDate stay
+                            // the same on every attempt, so receivers can spot duplicates of the
+                            // same product request.
                             var envelope = new Microsoft.ServiceBus.Messaging.BrokeredMessage(queueMessage);
-                            envelope.MessageId = System.Guid.NewGuid().ToString();
+                            envelope.MessageId = queueMessage.Id.ToString();
                             try
                             {
                                 //We send the message to the bus
@@ -267,82 +276,7 @@
         /// <param name="requiredBy">The requiredBy <see cref="string"/></param>
         public void SendProductsToTransfer(List<string> ids, string companyCode, string requiredBy)
         {
-            QueueManager queueManager = null; int attempts = 0;
-            bool messageSent = false;
-            queueManager = new QueueManager("productsintegration");
-            //if queue does not exists, we create the queue
-            if (!queueManager.QueueExists())
-            {
-                Console.WriteLine("Creating Queue");
-                queueManager.CreateQueue();
-            }
-            // Each id is queued as its own message, in list order. Duplicate ids in the list
-            // produce duplicate messages.
-            foreach (var id in ids)
-            {
-
-                //We create a queue message
-                dynamic queueMessage = new System.Dynamic.ExpandoObject();
-                try
-                {
-                    queueMessage.Id = Guid.NewGuid();
-                    queueMessage.CompanyCode = companyCode;
-                    queueMessage.ProductId = id;
-                    queueMessage.RequestedBy = requiredBy;
-                    // Transfer requests carry no IsActive flag, unlike update requests.
-                    queueMessage.RequestedDate = DateTime.Now;
-                    //we put into an envelope to manage it inside the bus
-                    var envelope = new Microsoft.ServiceBus.Messaging.BrokeredMessage(queueMessage);
-                    envelope.MessageId = System.Guid.NewGuid().ToString();
-
-                    //We send the message to the bus
-                    queueManager.QueueMessage(envelope);
-                    
-                }
-
-
-                catch (Exception ex_sb)
-                {
-                    // With a null companyCode, a failed transfer send is dropped silently rather
-                    // than retried.
-                    if (queueMessage != null && queueManager != null && companyCode != null) {
-                        attempts = 0;
-                        messageSent = false;
-                        // Same rule as the update path: after the first failure, at most three
-                        // more sends, each with a fresh message and new Ids.
-                        while (!messageSent && attempts < 3)
-                        {
-                            attempts += 1;
-                            queueMessage = new System.Dynamic.ExpandoObject();
-                            queueMessage.Id = Guid.NewGuid();
-                            queueMessage.CompanyCode = companyCode;
-                            queueMessage.ProductId = id;
-                            queueMessage.RequestedBy = requiredBy;
-                            queueMessage.RequestedDate = DateTime.Now;
-                            //we put into an envelope to manage it inside the bus
-                            var envelope = new Microsoft.ServiceBus.Messaging.BrokeredMessage(queueMessage);
-                            envelope.MessageId = System.Guid.NewGuid().ToString();
-                            try
-                            {
-                                //We send the message to the bus
-                                queueManager.QueueMessage(envelope);
-                                messageSent = true;
-                            }
-                            catch (Exception ex_sb2)
-                            {
-                                messageSent = false;
-                                //We try again: Network glitches
-                                if (attempts >= 3)
-                                {
-                                    throw ex_sb2;
-                                }
-                                else System.Threading.Thread.Sleep(2000);
-                            }
-                        }
-                    }
-
-                }
-            }
+            SendProducts(ids, companyCode, requiredBy, null);
         }
 
         /// <summary>
